Sharing from the race results screen posts the wrong thing or nothing. A screenshot share of an achievement goes out with empty text, because the unlock names are cleared before the upload finishes. A vehicle won with a new division is never named: the share claims the track, or names the car the player already drove. Non-career results name a division taken from the race's region and division fields rather than from the track's division. A failed or missing screenshot is still uploaded. A share also leaves the results screen hidden. Sharing should post what the panel announces, and then put the results screen back.

The results screen has two ways to share. If a screenshot was taken, `ShareToFacebook` uploads `Screenshot.png` and posts the returned url. If not, it posts the fixed `SharePictureLink`. Both paths choose a sentence from three pieces of state: `playerPositionOnFinish`, `UnlockedTrackName` and `UnlockedVehicleName`. Each of those pieces has a problem in how it is filled or read.

The most visible fault is the timing in the picture path. The callback passed to `UploadFile` reads `UnlockedTrackName` and `UnlockedVehicleName` when it builds its text. However, the lines right after `StartCoroutine(UploadFile(...))` set both names to `string.Empty`, and the comment there says so. The upload probably yields at least once before it calls back, so by then the names are already empty. An achievement share with a picture then falls through both checks and posts `string.Empty` as its text.

The second fault is in `Next_Click`. For every career race the player did not DNF, it sets `UnlockedTrackName` to the track. It also sets `UnlockedVehicleName` to the brand and model of `PlayerData.SelectedVehicle`, and that is the car the player just raced, not an unlock. Later, when the division is won, the new vehicle is bought and selected. The panel text is rewritten to name the division and the won car, but the share names are never touched. Both share paths check the track first, so the post says the track was unlocked while the panel shows the won car. The vehicle branch can only ever name the old car. Example: the player finishes a division in a winning place driving car A, on track T, and wins car B. The panel reads "unlocked <division> and won B". The link share posts "I have just unlocked T! …". With the change, `UnlockedVehicleName` is B and `UnlockedTrackName` is empty, and the post reads "I have just won the B! Do you think you could beat me now?".

Third, the race-result sentence indexes `Regions[RaceSetUp.CurrentRace.Region].Divisions[RaceSetUp.CurrentRace.Division]` for every race type. `Next_Click` does not trust those fields outside the career. For the prize it calls `GetRegionAndDivisionByTrack` on the track, which suggests the race's own region and division are probably not meaningful there. The result sentence should name the division the same way `Next_Click` finds it.

The screenshot itself is weak as well. `TakePictureCoroutine` sets `takePicture = true` whether `CaptureScreenshot` threw or not, and the comment says this is on purpose. Capturing with a bare file name writes under `persistentDataPath` only on mobile, yet the upload always reads from there. A failed capture, or a capture on another platform, therefore uploads a stale file or a missing one. I make the coroutine delete any earlier `Screenshot.png` first. It then captures with the bare name on mobile and with the full path elsewhere, using `Application.isMobilePlatform`. It waits in real time, up to a short deadline, until the file exists, keeps the existing half-second pause, and only then sets `takePicture`. If anything fails, the flag stays false and the share falls back to the link, which is what the flag was meant to choose. Deleting and checking the file needs `System.IO`, so that import is added. The file name and the full path live in one constant and one property, so that capture and upload cannot drift apart again.

For the timing fault, I could compute the text before starting the upload and capture it in the closure. That would mean moving the whole sentence selection out of the callback. Instead, I leave the selection where it is and move the reset of both names into the success branch, after `Share` is called. The callback then reads the names while they still hold their values. A failed upload keeps them, so the player can try again. `takePicture` is cleared as soon as the upload starts, because a picture is meant to be used once.

The race-result sentence and the won-vehicle sentence are the parts both paths should word the same. I give each a small helper, `RaceResultShareText` and `WonVehicleShareText`, and call them from both paths. The division lookup gets its own helper, `RaceDivisionName`. For career races it keeps the race's region and division. For every other race it repeats the `GetRegionAndDivisionByTrack` call and indexing that `Next_Click` already uses. It reads the name from `Regions[...].Divisions[...]` instead of trusting the `division_name` out value, so it names exactly the division whose prize was paid. The vehicle sentence changes from "unlocked (the)" to "won the", since it now only ever describes a car that was won.

In `Next_Click`, the line that copies the current car into `UnlockedVehicleName` goes away. After `PlayerData.SetVehicleData (vehicle)`, `UnlockedVehicleName` is set from the newly selected vehicle, using the same brand and model expression the panel uses. `UnlockedTrackName` is cleared at that point, because the panel no longer mentions the track. The panel texts themselves stay exactly as they are. On a failed division the panel hides its text and share buttons, so I clear both names there too. After `Next_Click`, at most one name is set, and it matches what the panel says.

Some achievement panels announce nothing, for example a career race the player did not finish before the division ends. There, the picture path posts an empty text and the link path matches no branch. The link path then posts nothing and leaves the share panel open. Both paths now fall back to the race-result sentence. Example: a DNF career race, division not finished, no screenshot. Before, the button does nothing. After, it posts "I have just finished on DNF position at <division>! Could you beat me on this one?".

`Share_Click` hides `Results` and `TopBar` to make room for the share panel. `ShareToFacebook` never shows them again, and each link branch closed only the share panel it was in. A new `CloseSharePanels` closes both share panels and sets `Results` and `TopBar` active again. It runs at the end of every share: in the picture path right after the upload starts, as before, and in the link path after posting. `SetActive(true)` on an already active object is harmless. `RaceStatsPanel.activeSelf` and `AchivementsPanel.activeSelf` do not depend on a parent being active, so the callback's panel checks are not affected by restoring `Results` first. I add a comment in `Share_Click` that says where they come back.

Benchmark races keep their FPS sentence in the picture path. The link path keeps the position sentence it always had for the stats panel, because I am not rewording that case. Two quick taps on the picture button start two coroutines, and the second deletes the file the first is waiting for. The first then finds the file that the second capture writes, and both end by setting the flag. A share during a slow upload takes the link path with names that are not yet cleared, and it posts the same message.

Callers of `Next_Click` and `Finish_Click` see no difference in the panel texts or in which children are hidden. Only the private share names change. `UploadFile` now receives the same `persistentDataPath` location, built through the shared property.

A test should check the following. After `Next_Click` on a division win with a vehicle, the track name is empty and the vehicle name is the won model, while the panel text is unchanged. On a failed division, both names are empty. A link share on the stats panel of a non-career race names the track's division. A share always closes both share panels and reactivates `Results` and `TopBar`. `TakePicture` leaves `takePicture` false when no file appears before the deadline.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System;
+using System.IO;
 
 public class RaceHUD : Menu
 {
@@ -83,27 +84,75 @@
 	public VehicleParent PlayerVehicle;
 
 	float finishTime;
+	// What the achievements panel announces, kept for the share message: the track this race
+	// unlocked, or the vehicle won with a new division. After Next_Click at most one is set.
 	string UnlockedTrackName;
 	string UnlockedVehicleName;
 	string playerPositionOnFinish = string.Empty;
     int playerPoints = 0;
+
+    const string ScreenshotFile = "Screenshot.png";
+    // Seconds of real time allowed for the capture to appear on disk.
+    const float ScreenshotTimeout = 3f;
+
+    // The capture is written here and the upload reads it from here.
+    static string ScreenshotPath
+    {
+        get { return Application.persistentDataPath + "/" + ScreenshotFile; }
+    }
+
     IEnumerator TakePictureCoroutine()
     {
+        // Until this capture is on disk, a share uses the fixed picture link.
+        takePicture = false;
+
+        string path = ScreenshotPath;
+        bool captureStarted = false;
+
         try
-        {            
-            Application.CaptureScreenshot("Screenshot.png");
-       
+        {
+            // A file left by an earlier capture is removed, so the wait below only ends for
+            // this one.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            // On mobile the file name alone is written under persistentDataPath; elsewhere a bare
+            // name would land in the working folder, so the full path is given.
+            Application.CaptureScreenshot(Application.isMobilePlatform ? ScreenshotFile : path);
+            captureStarted = true;
         }
         catch (Exception ex)
         {
             Debug.Log(ex.Message + "\n" + ex.StackTrace);
         }
 
-        // The flag is set whether or not the capture call threw. ShareToFacebook uses it to choose
-        // between uploading the screenshot and sharing the fixed picture link.
+        if (!captureStarted)
+        {
+            yield break;
+        }
+
+        // The capture is written after the frame ends. Real time is measured so the wait does not
+        // depend on the time scale.
+        float deadline = Time.realtimeSinceStartup + ScreenshotTimeout;
+
+        while (!File.Exists(path))
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                Debug.Log("Screenshot was not written: " + path);
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        // A short pause lets the writing finish before the file can be uploaded.
+        yield return new WaitForSeconds(0.5f);
+
+        // Only a capture that reached the disk switches ShareToFacebook to the upload.
         takePicture = true;
-
-        yield return new WaitForSeconds(0.5f);
     }
 
 
@@ -152,7 +201,8 @@
 				PlayerData.UnlockTrack (RaceSetUp.CurrentRace.Track);
 
 				UnlockedTrackName = TrackData.Script.GetRaceTrackData (RaceSetUp.CurrentRace.Track).SingleRaceName;
-				UnlockedVehicleName = VehicleData.Script.GetData (PlayerData.SelectedVehicle.Model).BrandName + " " + VehicleData.Script.GetData (PlayerData.SelectedVehicle.Model).BrandModel;
+				// The track is what this race unlocked. The vehicle the player already drives is not
+				// an unlock, so only a vehicle won below sets UnlockedVehicleName.
 
 				AchivementsPanel.transform.FindChild ("Text").GetComponent<Text> ().text = "Congratulations! You have unlocked " + UnlockedTrackName + " race track!";
 
@@ -198,6 +248,11 @@
 							vehicle.BuyAndSelect ();
 							PlayerData.SetVehicleData (vehicle);
 
+							// The panel now announces the division and the won vehicle instead of
+							// the track, so the share message names the vehicle.
+							UnlockedVehicleName = VehicleData.Script.GetData (PlayerData.SelectedVehicle.Model).BrandName + " " + VehicleData.Script.GetData (PlayerData.SelectedVehicle.Model).BrandModel;
+							UnlockedTrackName = string.Empty;
+
 							AchivementsPanel.transform.FindChild ("Text").GetComponent<Text> ().text = "Congratulations! You have unlocked " + TrackData.Script.Regions [RaceSetUp.CurrentRace.Region].Divisions [RaceSetUp.CurrentRace.Division - 1].Name +
 							"\nand won " + VehicleData.Script.GetData (PlayerData.SelectedVehicle.Model).BrandName + " " + VehicleData.Script.GetData (PlayerData.SelectedVehicle.Model).BrandModel + "!";
 
@@ -213,6 +268,10 @@
 					AchivementsPanel.transform.FindChild ("ButtonShare").gameObject.SetActive (false);
                     AchivementsPanel.transform.FindChild("ButtonTakePicture").gameObject.SetActive (false);
 
+					// The panel announces nothing here, so nothing is left to share.
+					UnlockedTrackName = string.Empty;
+					UnlockedVehicleName = string.Empty;
+
 					// A failed division has its progress wiped and stays selected, so the player
 					// repeats it from the start.
 					PlayerData.ClearDivisionProgress (RaceSetUp.CurrentRace.Region, RaceSetUp.CurrentRace.Division);
@@ -294,6 +353,8 @@
 
 	public void Share_Click ()
 	{
+		// Results and the top bar stay hidden while a share panel is open; ShareToFacebook brings
+		// them back once the share is made.
 		Results.SetActive (false);
 		TopBar.SetActive (false);
 
@@ -319,11 +380,14 @@
 
     public override void ShareToFacebook()
     {
+        // Both ways of sharing pick the message from what the results screen announces: the race
+        // result, the unlocked track or the won vehicle.
         if (takePicture)
         {
-            // The upload reads Screenshot.png from persistentDataPath.
-            string imagePath = Application.persistentDataPath + "/" + "Screenshot.png";
-            StartCoroutine(UploadFile(imagePath, (success, url) => {
+            // A picture is uploaded once; the next share needs a new one.
+            takePicture = false;
+
+            StartCoroutine(UploadFile(ScreenshotPath, (success, url) => {
 
                 Debug.Log("Image uploaded:" + success + "\nImage URL:" + url);
 
@@ -337,7 +401,7 @@
 
 						if (RaceSetUp.CurrentRace.Type != RaceSetupData.RaceType.BENCHMARK) {
 						
-							text = "I have just finished on " + playerPositionOnFinish + " position at " + TrackData.Script.Regions[RaceSetUp.CurrentRace.Region].Divisions[RaceSetUp.CurrentRace.Division].Name + "! Could you beat me on this one?";
+							text = RaceResultShareText ();
 						} else {
 						
 							text = GamePlay.FPS.ToString ("00") + " FPS on Formula Career!";
@@ -348,56 +412,96 @@
 						if (!string.IsNullOrEmpty (UnlockedTrackName)) {
 							text = "I have just unlocked " + UnlockedTrackName + "! Go download Formula Career for free now!";
 						} else if (!string.IsNullOrEmpty (UnlockedVehicleName)) {
-							text = "I have just unlocked " + UnlockedVehicleName + "! Do you think you could beat me now?";
+							text = WonVehicleShareText ();
 						}
 					}
 
+					// With nothing unlocked, the race result is shared rather than an empty post.
+					if (string.IsNullOrEmpty (text)) {
+						text = RaceResultShareText ();
+					}
+
 					GameObject.Find("SocialNetworks").GetComponent<SocialNetworksUtillity>().Share(SocialNetworksUtillity.ShareLink, SocialNetworksUtillity.ShareTitle, text, url, string.Empty);
+
+					// The unlock names are cleared only once their message is posted, so a slow
+					// upload still reads them and a failed one leaves them for another try.
+					UnlockedTrackName = string.Empty;
+					UnlockedVehicleName = string.Empty;
                 }
                 else
                 {
                     DialogBox.ShowOneButtonDialog("Warning", "Upload failed!", null, "OK");
                 }
             }));
-
-            // Share state is reset as soon as the upload starts, so the next share without a new
-            // picture takes the link-only branch.
-            UnlockedTrackName = string.Empty;
-            UnlockedVehicleName = string.Empty;
-
-            takePicture = false;
-
-            RaceStatsSharePanel.SetActive(false);
-            AchivementsSharePanel.SetActive(false);
         }
         else
         {
             if (RaceStatsSharePanel.activeSelf)
             {
-				GameObject.Find("SocialNetworks").GetComponent<SocialNetworksUtillity>().Share(SocialNetworksUtillity.ShareLink, SocialNetworksUtillity.ShareTitle, "I have just finished on " + playerPositionOnFinish + " position at " + TrackData.Script.Regions[RaceSetUp.CurrentRace.Region].Divisions[RaceSetUp.CurrentRace.Division].Name + "! Could you beat me on this one?", SocialNetworksUtillity.SharePictureLink, string.Empty);
-			
-                RaceStatsSharePanel.SetActive(false);
-
+				GameObject.Find("SocialNetworks").GetComponent<SocialNetworksUtillity>().Share(SocialNetworksUtillity.ShareLink, SocialNetworksUtillity.ShareTitle, RaceResultShareText (), SocialNetworksUtillity.SharePictureLink, string.Empty);
             }
             else if (!string.IsNullOrEmpty(UnlockedTrackName))
             {
 				GameObject.Find("SocialNetworks").GetComponent<SocialNetworksUtillity>().Share(SocialNetworksUtillity.ShareLink, SocialNetworksUtillity.ShareTitle, "I have just unlocked " + UnlockedTrackName + "! Go download Formula Career for free now!", SocialNetworksUtillity.SharePictureLink, string.Empty);
 
                 UnlockedTrackName = string.Empty;
-
-                AchivementsSharePanel.SetActive(false);
-
             }
             else if (!string.IsNullOrEmpty(UnlockedVehicleName))
             {
-				GameObject.Find("SocialNetworks").GetComponent<SocialNetworksUtillity>().Share(SocialNetworksUtillity.ShareLink, SocialNetworksUtillity.ShareTitle, "I have just unlocked the " + UnlockedVehicleName + "! Do you think you could beat me now?", SocialNetworksUtillity.SharePictureLink, string.Empty);
+				GameObject.Find("SocialNetworks").GetComponent<SocialNetworksUtillity>().Share(SocialNetworksUtillity.ShareLink, SocialNetworksUtillity.ShareTitle, WonVehicleShareText (), SocialNetworksUtillity.SharePictureLink, string.Empty);
 
                 UnlockedVehicleName = string.Empty;
-
-                AchivementsSharePanel.SetActive(false);
-
+            }
+            else
+            {
+				// With nothing unlocked, the race result is shared instead of leaving the panel
+				// open with nothing posted.
+				GameObject.Find("SocialNetworks").GetComponent<SocialNetworksUtillity>().Share(SocialNetworksUtillity.ShareLink, SocialNetworksUtillity.ShareTitle, RaceResultShareText (), SocialNetworksUtillity.SharePictureLink, string.Empty);
             }
         }
+
+        CloseSharePanels();
+    }
+
+    // Every share closes the share panels and brings back the results screen that Share_Click
+    // hid.
+    void CloseSharePanels()
+    {
+        RaceStatsSharePanel.SetActive(false);
+        AchivementsSharePanel.SetActive(false);
+
+        Results.SetActive(true);
+        TopBar.SetActive(true);
+    }
+
+    // A career race names its own division. Any other race names the division its track belongs
+    // to, found the same way Next_Click finds the prize.
+    string RaceDivisionName()
+    {
+        if (RaceSetUp.CurrentRace.Type == RaceSetupData.RaceType.CAREER)
+        {
+            return TrackData.Script.Regions[RaceSetUp.CurrentRace.Region].Divisions[RaceSetUp.CurrentRace.Division].Name;
+        }
+
+        int region_index = 0;
+        int division_index = 0;
+        string region_name = string.Empty;
+        string division_name = string.Empty;
+
+        TrackData.Script.GetRegionAndDivisionByTrack(RaceSetUp.CurrentRace.Track,
+            out region_index, out division_index, out region_name, out division_name);
+
+        return TrackData.Script.Regions[region_index].Divisions[division_index].Name;
+    }
+
+    string RaceResultShareText()
+    {
+        return "I have just finished on " + playerPositionOnFinish + " position at " + RaceDivisionName() + "! Could you beat me on this one?";
+    }
+
+    string WonVehicleShareText()
+    {
+        return "I have just won the " + UnlockedVehicleName + "! Do you think you could beat me now?";
     }
 
     #region Upgrade
